Most of the rule tests check each rule at a single sample point, so an off-by-one or a missing branch would pass. The digit display is only tried on mid-range values. The 9999 clamp is only tried where it must cut the total, never where it must leave it alone. The multiplier rise is only tried from 8. Scene 1's threshold is only tried from below. Game-over timing is only tried after a can hit. Sound is only tried switched off. Each rule needs its boundaries and its counterpart case covered so that regressions in these rules are caught.

The tests here describe the scoring and flow rules one case at a time. Reading them as a specification, almost every rule is pinned at one point only. When a rule has a boundary or an opposite case, the other side is assumed rather than checked. I want to close those gaps without loosening anything that is already asserted.

The digit test loops over 7, 42, 318 and 2045 and compares the four displays ("digit", "best", "failed_best", "failed_total") with the value's string. That covers one value of each width. It says nothing about the edges where the width changes, which is where a digit-splitting routine usually slips: 9 against 10, 99 against 100, 999 against 1000, and the top value 9999. I am widening the array to 1, 7, 9, 10, 42, 99, 100, 318, 999, 1000, 2045 and 9999. Each width is then tried at its smallest, a middle and its largest value. The method name still holds, because every value has one to four digits. I am not adding 0, because nothing in the test says how an empty score is drawn.

The clamp test starts three runs at a stored total of 9998. Two fallen cans push the sum past 9999, and each run checks that the stored "Total Score1" is 9999 after game over, after back-then-yes, and after next_yes. A clamp written as a plain assignment of 9999 would pass all three. So would a clamp that fires one point too early. I am adding the matching below-limit runs at 9996. Two cans give 9998 there, which is under the ceiling, so each exit must store 9998 exactly, and the game-over path must also show "9998" on "failed_total". The three exits are reached the same way as in the existing runs: the ball count set to 5 plus "wait 5.1", the back and yes presses, and a 0.6 throw followed by next_yes. The one premise I rely on is that a fallen can is worth one point at multiple 1. The multiplier test's comment states this: 24 is three cans at multiple 8. The next-scene window opens for scene 1 at 9996 just as it does at 9998, since both are far above the threshold the next-scene test implies.

For the game-over path with 9998, the sum is 9998 + 2 = 10000, which is stored as 9999. For 9996 it is 9996 + 2 = 9998, which must be stored unchanged. Today only the first case is asserted.

The multiplier test sets scoreMultiples to 8, clears with one ball, and checks (9, 24). It then clears again with one ball and checks only that the multiple stays at 9. It never checks that the second clear actually scored at 9. A ceiling bug that capped the value used for scoring differently from the stored one would go unseen. By the same rule the first assertion documents, three cans at 9 add 27, so the score after the second clear should be 24 + 27 = 51. I am asserting (9, 51) together. This assumes the score carries across the "wait 3" between clears within one level, which is how the level score is probably kept, since it is never reset in that test.

The multiplier test also only shows the rise from 8 to 9. The common case in play is the first clear of a level, from 1 to 2. I am adding a third run that sets scoreMultiples to 1 explicitly, clears with one ball, and expects (2, 3): three cans at multiple 1, then the rise. Setting 1 explicitly keeps the run independent of whatever the default is at level start. I am not adding a score check to the two-throw reset run, because the test does not say whether the reset happens at the second throw or after the clear. Asserting a score there would pin a detail the rule does not state.

In the hold-time test, each band resets total_throw_ball to 0 so that six throws do not end the game. That only works if a throw raises the count by exactly one. The game-over test depends on the same thing: it sets the count to 4 and treats the next throw as the fifth ball. I am asserting that the count is 1 right after each throw in the band loop. This ties the band test to the counting rule it already relies on, and it does not touch the velocity, force or swipe-sound checks.

The next-scene test's comment says scene 1 stays shut just below 2000, and its cases include (1, 1999, false). That only shows one side of the boundary. A threshold written as "greater than 2000" would still pass. Scene 3 is already checked on both sides, 4999 shut and 5000 open, so I am giving scene 1 the same treatment with (1, 2000, true). When open, sceneno should then be 2 by the existing scene + 1 expectation. I am updating the comment to say scene 1 opens at 2000 but not at 1999, so it matches the cases. I am not adding a lower case for scene 2, because nothing here states its threshold. 4000 opening is all the test knows.

Game-over timing is only tested for the case where the last ball hit a can. That case waits 10 s of game time, with the first half second in slow motion, so the game is not over after "wait 11.3" and is over after a further 0.4. The counterpart, where the last ball misses, is what the clamp test leans on when it sets five balls and waits 5.1. That run sets the count directly rather than throwing. I am adding a test that sets the count to 4, throws, has the ball hit only the table, and then checks two things. After "wait 4.8" the game is not over, so it is not ending immediately. After a further "wait 0.3" it is over, so it does not wait the longer can-hit delay. There is no slow motion without a can hit, so game time and wait time should match. The 5 s figure still has to be checked against the shooter's timer, since I infer it from the 5.1 wait in the clamp test.

The sound test only proves that nothing prints "sound:" while sound is off. That would also pass if sound were broken everywhere. I am adding the positive twin. It starts with ("sound", 1), keeps music off so music output cannot stand in for sound effects, and runs the same sequence of wait, throw, hits, falls and back. It then asserts that "sound:" appears, and in particular "sound: swipe fast\n". The hold-time test already establishes that a 0.6 hold plays the fast swipe when sound is on, so this expectation is grounded. I am not asserting the names of hit or fall sounds, because no test here states them.

Every existing assertion stays as it is. The new cases only add points at boundaries or opposite branches, using the same Game.Start, Game.Do and Game.Throw calls, the same PlayerPrefs keys and the same display names already in use. No helper is introduced. Each new case follows the file's habit of a short comment stating the rule before the assertion, so the tests keep reading as the rule list they are meant to be.

One risk is ordering: the static fields Shooter.scoreMultiples, total_throw_ball and score.scores are shared across tests. Each new run calls Game.Start first and sets whatever field it depends on explicitly, as the existing runs do. That keeps the runs from depending on which test ran before.

@@ -10,7 +10,8 @@
     {
         Game.Start("s1_level1");
         Game.Do("wait 0.02");
-        foreach (var value in new[] { 7, 42, 318, 2045 })
+        // Each width from one to four digits is tried at its smallest, a middle and its largest value.
+        foreach (var value in new[] { 1, 7, 9, 10, 42, 99, 100, 318, 999, 1000, 2045, 9999 })
         {
             score.scores = value;
             PlayerPrefs.SetInt("BestScore1", 0);
@@ -47,6 +48,25 @@
         Game.Throw(0.6f);
         Game.Do("press next_yes", "release next_yes");
         Assert.Equal(9999, PlayerPrefs.GetInt("Total Score1"));
+
+        // 9996 plus two fallen cans stays under 9999, so each of the three exits must store the
+        // sum as it is.
+        Game.Start("s1_level1", ("Total Score1", 9996));
+        Game.Do("fall can1", "fall can2");
+        Shooter.total_throw_ball = 5;
+        Game.Do("wait 5.1");
+        Assert.True(Shooter.is_game_over);
+        Assert.Equal((9998, "9998"), (PlayerPrefs.GetInt("Total Score1"), Game.Digits("failed_total")));
+
+        Game.Start("s1_level1", ("Total Score1", 9996));
+        Game.Do("fall can1", "fall can2", "press back", "release back", "press yes", "release yes");
+        Assert.Equal(9998, PlayerPrefs.GetInt("Total Score1"));
+
+        Game.Start("s1_level1", ("Total Score1", 9996));
+        Game.Do("fall can1", "fall can2");
+        Game.Throw(0.6f);
+        Game.Do("press next_yes", "release next_yes");
+        Assert.Equal(9998, PlayerPrefs.GetInt("Total Score1"));
     }
 
     [Fact]
@@ -61,8 +81,9 @@
         Game.Do("wait 3");
         Game.Throw(0.6f);
         Game.Do("fall can1", "fall can2", "fall can3", "wait 0.1");
-        // A second one-ball clear leaves the multiple at 9, its ceiling.
-        Assert.Equal(9, Shooter.scoreMultiples);
+        // A second one-ball clear scores its three cans at 9, making 51, and leaves the multiple at
+        // 9, its ceiling.
+        Assert.Equal((9, 51), (Shooter.scoreMultiples, score.scores));
 
         Game.Start("s1_level1");
         Shooter.scoreMultiples = 5;
@@ -71,6 +92,14 @@
         Game.Throw(0.6f);
         Game.Do("fall can1", "fall can2", "fall can3", "wait 0.1");
         Assert.Equal(1, Shooter.scoreMultiples);
+
+        // From the multiple 1, a one-ball clear scores its three cans at 1 and raises the multiple
+        // to 2.
+        Game.Start("s1_level1");
+        Shooter.scoreMultiples = 1;
+        Game.Throw(0.6f);
+        Game.Do("fall can1", "fall can2", "fall can3", "wait 0.1");
+        Assert.Equal((2, 3), (Shooter.scoreMultiples, score.scores));
     }
 
     [Fact]
@@ -84,6 +113,8 @@
             // Resetting the count keeps six throws from ending the game midway.
             Shooter.total_throw_ball = 0;
             var output = Game.Throw(hold);
+            // Each throw counts as exactly one ball.
+            Assert.Equal(1, Shooter.total_throw_ball);
             var ball = Engine.objects.Last(o => o.name == "ball(Clone)").rigidbody;
             // Vertical speed equals the band's speed, and force is 50 times its power.
             Assert.Equal((speed, 50f * power), (ball.velocity.y, ball.force.y));
@@ -95,9 +126,9 @@
     [Fact]
     public void Next_scene_window_opens_at_each_scenes_threshold_and_never_on_scene_4()
     {
-        // Scene 1 stays shut just below 2000, scene 3 opens at 5000 but not at 4999, and scene 4
+        // Scene 1 opens at 2000 but not at 1999, scene 3 opens at 5000 but not at 4999, and scene 4
         // never opens.
-        foreach (var (scene, total, opens) in new[] { (1, 1999, false), (2, 4000, true), (3, 4999, false), (3, 5000, true), (4, 9999, false) })
+        foreach (var (scene, total, opens) in new[] { (1, 1999, false), (1, 2000, true), (2, 4000, true), (3, 4999, false), (3, 5000, true), (4, 9999, false) })
         {
             Game.Start("s" + scene + "_level1", ("Total Score" + scene, total));
             Game.Throw(0.6f);
@@ -121,6 +152,19 @@
     }
 
     [Fact]
+    public void Game_over_waits_5_s_when_the_last_ball_missed()
+    {
+        Game.Start("s1_level1");
+        Shooter.total_throw_ball = 4;
+        Game.Throw(0.6f);
+        // Without a can hit there is no slow motion, so 5 s of game time pass in 5 s of waiting.
+        Game.Do("hit ball(Clone) table", "wait 4.8");
+        Assert.False(Shooter.is_game_over);
+        Game.Do("wait 0.3");
+        Assert.True(Shooter.is_game_over);
+    }
+
+    [Fact]
     public void Sounds_are_silent_while_sound_is_off()
     {
         Game.Start("s1_level1", ("sound", 0), ("music", 0));
@@ -128,4 +172,15 @@
             "fall can1", "fall can2", "fall can3", "wait 0.1", "press back", "release back");
         Assert.DoesNotContain("sound:", output);
     }
+
+    [Fact]
+    public void Sounds_play_while_sound_is_on()
+    {
+        // Music stays off so that only sound effects can print.
+        Game.Start("s1_level1", ("sound", 1), ("music", 0));
+        var output = Game.Do("wait 0.02") + Game.Throw(0.6f) + Game.Do("hit can1 ball(Clone)", "hit can1 ground", "hit ball(Clone) table",
+            "fall can1", "fall can2", "fall can3", "wait 0.1", "press back", "release back");
+        Assert.Contains("sound:", output);
+        Assert.Contains("sound: swipe fast\n", output);
+    }
 }
